A dungeon can only say yes or no about its boss: whether the boss shows and whether it is open. When the answer is no, nothing tells the player how far along they are or which levels still hold the boss back. I want a dungeon to report how many of its ordinary levels count toward the boss, how many have any stars, how many have full stars, and which ones still need work, in the order they are played. The existing visible and open answers must stay exactly as they are and always agree with these figures.

The two boss checks, IsOpenBoss and CanShowBoss, each walk copylevellist and give up at the first level that fails. IsOpenBoss returns false on the first non-boss level that is not IsMaxStar, and CanShowBoss returns false on the first non-boss level whose StarCount is 0. The loop knows which level failed at that moment, but that knowledge is dropped. A caller receives a bare false and can't tell a player who lacks one level from a player who lacks all of them.

A screen that wants to show something like one of three would have to walk the list itself and repeat the rule about skipping the boss and comparing stars. That would put the rule in a second place, and the number on screen could then disagree with the lock beside it as soon as one copy changes. The rule belongs to the dungeon, so the figures should come from the dungeon as well, and from the same count that decides the lock.

So I make one count the source of all the answers. A small struct, BossProgress, holds total, started and finished for the non-boss levels, and GetBossProgress fills it in a single pass. The visible answer is then started equal to total, and the open answer is finished equal to total. IsOpenBoss and CanShowBoss stay as properties with the same names and the same bool type, but they only read from that struct.

The equivalence has to be exact, because the map screens probably depend on both properties. "No non-boss level fails the star test" is the same statement as "the number that pass equals the number that exist". For the visible check the present test is StarCount == 0, so I count a level as started when StarCount != 0, which is its exact complement. Writing StarCount > 0 would read well too, but it would treat a negative value differently, and there is no reason to open that gap.

Take a dungeon with levels 101, 102 and 103 and a boss 104, where 101 has full stars, 102 has two stars without being full, and 103 has none. Today IsOpenBoss stops at 102 and returns false, and CanShowBoss stops at 103 and returns false. With the count, total is 3, started is 2 and finished is 1, so both properties still return false, and a screen can now say one of three. The levels still to do are 102 and 103.

Now let the player earn two stars on 103 as well. CanShowBoss finds no zero today and returns true, while IsOpenBoss still stops at 102. The count gives total 3, started 3 and finished 1, so the visible answer becomes true and the open answer stays false. Once 102 and 103 are both full, finished reaches 3, both answers are true, and the list of levels to do is empty.

The comment in IsOpenBoss says that a list holding only the boss, or no levels at all, opens the boss. That has to survive. In both cases total, started and finished are all 0, and 0 equals 0, so both properties return true just as the empty loops do now. This is a good reason to compare two counts rather than compute a ratio, which would need a special case for a zero total. The comment stays true as it stands.

The figures alone do not tell the player where to go, so I also want the blocking levels themselves, through GetBossBlockLevels. Returning them in copylevellist order would be simplest, but that is only the order in which the data was stored. The header says levels are linked by privid and nextid, with 0 marking an end, so the play order is the chain. If the list happens to hold 103, 101, 102 while the chain runs 101, 102, 103, a player should be sent to 102 before 103.

For that I add GetLevelsInOrder, which begins at the level from GetFirstCopyLevelData and follows GetNext until it returns null. I expect GetNext on the last level to give null, since a lookup with a nextid of 0 should match nothing; that is worth confirming in the level class. GetNext also goes through the level's own father, so, like any other chain walk, this needs the levels to be linked to their dungeon first.

The chain is data, and data can be wrong in two ways that matter here. A nextid that points back to an earlier level would make a plain walk run for ever, so the walk stops when it meets a level it already holds. A level that no nextid points to would be missed entirely, although both boss checks count it. Leaving it out would produce a locked boss with an empty list of things to do. I therefore append every unreached level at the end, in stored order.

The boss needs no special treatment in that ordering. It is either reached by the chain or appended afterwards, and GetBossBlockLevels skips it by isBoss in the same way as the count does. Because both the count and the list apply the same test, a level that is not the boss and is not IsMaxStar, the length of the list should equal total minus finished for any list that does not hold the same level object twice. An empty list then means exactly that the boss is open.

There is a small cost. The present loops leave early, while the count always visits every level and reads both StarCount and IsMaxStar even when a caller wants only one answer. A dungeon probably holds a modest number of levels, and a struct avoids an allocation per read, so I accept that in return for a single definition. The ordering uses Contains on a list, which is quadratic, but it runs only when someone asks for the blocking levels, and a HashSet would gain little at this size.

I considered storing the counts in fields, and decided against it. The class is Serializable, so public fields would be drawn into its saved shape, and stored figures would go stale whenever a star record changes. Computing them on request has neither problem. I also leave the struct without a flag for whether a boss exists: the figures are meaningful for any dungeon, and a caller who cares can ask GetBossCopyLevelData. Nothing that existing callers read changes, so no other file has to move with this.

A test should fix the three-level example at each stage, checking the counts and both properties together. It should cover an empty list and a list with only the boss, where both properties are true and nothing blocks. It should shuffle the stored order and expect chain order back, include a level outside the chain and expect it last among the blocking ones, and give a chain that points back on itself and expect the walk to end. Finally, it should assert that an empty blocking list and IsOpenBoss always agree.

@@ -2,7 +2,8 @@
  * Describes one dungeon inside a chapter and the chain of its levels, linked by privid and nextid,
  * where 0 marks an end. The owning chapter is set through father. The dungeon-kind checks and
  * GetNext read it, so it must be assigned before they are used. Level lookups scan copylevellist.
- * The boss checks combine the star record of each non-boss level, taken from CopyLevelData.
+ * The boss checks rest on GetBossProgress, which combines the star record of each non-boss level,
+ * taken from CopyLevelData. GetBossBlockLevels lists the levels that still keep the boss closed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 [Serializable]
 public class CopyData
 {
+    /// <summary>
+    /// BOSS开放进度，只统计非boss关卡
+    /// </summary>
+    public struct BossProgress
+    {
+        // Levels that count toward the boss.
+        public int total;
+        // Of those, the levels that hold any stars.
+        public int started;
+        // Of those, the levels that hold full stars.
+        public int finished;
+
+        public bool CanShow
+        {
+            get { return started == total; }
+        }
+
+        public bool IsOpen
+        {
+            get { return finished == total; }
+        }
+    }
+
     private CopyChapter _father;
     public int nowid;
     public string copyname;
@@ -102,6 +126,33 @@
         return idx;
     }
 
+    /// <summary>
+    /// 按关卡顺序返回所有关卡，不在链上的关卡排在最后
+    /// </summary>
+    public List<CopyLevelData> GetLevelsInOrder()
+    {
+        List<CopyLevelData> levels = new List<CopyLevelData>();
+        CopyLevelData c = GetFirstCopyLevelData();
+
+        // A level met twice ends the walk, so a nextid that points back cannot loop for ever.
+        while (c != null && !levels.Contains(c))
+        {
+            levels.Add(c);
+            c = c.GetNext();
+        }
+
+        // The boss checks also count levels that the chain never reaches, so those are kept too,
+        // in the order of copylevellist.
+        foreach (CopyLevelData cl in copylevellist)
+        {
+            if (!levels.Contains(cl))
+            {
+                levels.Add(cl);
+            }
+        }
+        return levels;
+    }
+
     public CopyLevelData FindCopyLevelDataByID(int id)
     {
         foreach (CopyLevelData c in copylevellist)
@@ -159,14 +210,7 @@
         {
             // Boss levels are skipped, so a list that holds only the boss, or no levels at all,
             // opens the boss.
-            foreach (CopyLevelData cl in copylevellist)
-            {
-                if (!cl.isBoss && !cl.IsMaxStar)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetBossProgress().IsOpen;
         }
     }
 
@@ -174,17 +218,48 @@
     {
         get
         {//BOSS的可见性设置为：只有一次都不挑战时，不可见
-            foreach (CopyLevelData cl in copylevellist)
-            {
-                // A single non-boss level with zero stars hides the boss, including a level with
-                // no star record.
-                if (!cl.isBoss && cl.StarCount == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
+            // A single non-boss level with zero stars hides the boss, including a level with
+            // no star record.
+            return GetBossProgress().CanShow;
+        }
+    }
+
+    public BossProgress GetBossProgress()
+    {
+        BossProgress progress = new BossProgress();
+        foreach (CopyLevelData cl in copylevellist)
+        {
+            if (cl.isBoss)
+            {
+                continue;
+            }
+            progress.total++;
+            if (cl.StarCount != 0)
+            {
+                progress.started++;
+            }
+            if (cl.IsMaxStar)
+            {
+                progress.finished++;
+            }
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// 还没满星、导致BOSS未开放的关卡，按关卡顺序排列
+    /// </summary>
+    public List<CopyLevelData> GetBossBlockLevels()
+    {
+        List<CopyLevelData> blocks = new List<CopyLevelData>();
+        foreach (CopyLevelData cl in GetLevelsInOrder())
+        {
+            if (!cl.isBoss && !cl.IsMaxStar)
+            {
+                blocks.Add(cl);
+            }
+        }
+        return blocks;
     }
 
     public CopyData GetNext()
